A settings set can carry fiber infill without fiber insets, but GetSizesByEntityTypes then gives FIBER_PREPARATION a size of all zeros. The preparation line that such a set needs ends up with no height and no width, even though the fiber infill pairing has a material with its own priming line height. The preparation size should be meaningful whenever the set prints any fiber. Sets with fiber insets, with or without fiber infill, must keep the size they get today, and sets with no fiber at all must keep the zero size.

The FIBER_PREPARATION entry in GetSizesByEntityTypes is decided by one test: whether InsetXFSEM is null. If it is not, the entry takes that pairing's Material.PrimingLineHeight and Profile.InsetXFEWUM / 1000, with 0 for the last two values. If it is null, the entry is four zeros. InfillFSEM is never consulted, so the code treats "no fiber insets" as if it meant "no fiber".

Those are different situations. The class holds two separate composite fields, _insetXFSEM and _infillFSEM, and the comment above them says the composite pairings may be null, without tying one to the other. A set with only fiber infill is therefore a legitimate state, and it still has fiber to prepare. Whoever looks up the preparation size for it gets a zero height and a zero width, which is probably either a degenerate line or no usable priming at all, depending on how the consumer treats zeros.

Take a set with InsetXFSEM null, an InfillFSEM whose material has a PrimingLineHeight of 0.3, and a profile where InfillFSolidEWUM is 900. Assuming floating-point values, the present expression yields 0, 0, 0, 0. What I want is 0.3, 0.9, 0, 0: the height from the material that is really going to be laid down, and the width of the feature it precedes. For a set whose InsetXFSEM has a priming height of 0.2 and whose InsetXFEWUM is 1000, the result is 0.2, 1, 0, 0 both before and after.

The width matters as much as the height. It would be tempting to swap only the material and keep Profile.InsetXFEWUM in both cases, but without an inset pairing there is no inset extruder or material behind that width. ProfileTotal is calculated from both composite pairings, so the inset width is probably zero or meaningless when that pairing is absent; I have not confirmed which. Using InfillFSolidEWUM alongside InfillFSEM keeps height and width describing the same feature, and the division by 1000 stays consistent with how the inset width is treated.

When both pairings are present, insets keep precedence. The dictionary has a single FIBER_PREPARATION key, so only one size can be returned, and the inset one is what callers receive today. If the two pairings use materials with different priming heights, the infill's value is still not represented. Solving that would need separate sizes per fiber feature, which changes the shape of the result, so I leave it out and state the precedence in a comment.

A nested conditional inside the collection initializer would be the smallest change, but three outcomes with multi-line constructor calls there would be hard to read. I prefer a small private method, GetFiberPreparationSize, with the two cases as early returns and the zero size as the last one. The entry then becomes a single call. The method stays private because nothing outside needs it, and the public result remains the same dictionary with the same key.

The method reads InsetXFSEM, InfillFSEM and Profile through the properties rather than the backing fields. The present entry already goes through InsetXFSEM and Profile, so a subclass that supplies these values by overriding must keep influencing the result. Reading _infillFSEM directly would make the fallback silently ignore such a subclass.

One behaviour shifts at the edge. An infill pairing whose Material is null would now throw for an infill-only set, where zeros used to come back. The inset branch already dereferences Material in the same way, so I treat a composite pairing without a material as invalid rather than adding a special case. A set with both pairings null never reaches a Material access and still gets four zeros, so plastic-only sets are unaffected; the existing test that passes null for both composites is such a set.

Some comments have to move with the logic. The note above the composite fields says the FIBER_PREPARATION entry tests for null, which will be the new method's job, and it should say outright that either pairing can be missing alone, since that is the assumption that went wrong. The explanation before the dictionary says the entry is all zeros when InsetXFSEM is null, which stops being true. The file summary describes the sizes as built from profile widths and layer heights, so it should also mention where the preparation height comes from.

Tests should cover the four combinations of the two pairings. Infill only is the case being fixed, and it should use an infill width different from the inset width so that a mix-up of the two shows. Both present should use different priming heights, to pin down that the inset pairing wins. Insets only and neither guard the current results. In every case the third and fourth values should be 0.

@@ -5,7 +5,8 @@
  * existing set by reference and rebuild only the profile, from either a layup rule or a mask part.
  * GetPlasticSEMs and GetCompositeSEMs reduce the pairings to one per slot index, keeping the first
  * feature in a fixed order. GetSizesByEntityTypes maps each entity type to an EntityTypeSize built
- * from profile widths and layer heights.
+ * from profile widths and layer heights; the fiber preparation height is the priming line height of
+ * the fiber inset material, or of the fiber infill material when the set has no fiber insets.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -36,8 +37,9 @@
         private readonly SEMPlasticTotal _skirtSEM;
 
         /// <summary>
-        /// The composite pairings may be null; GetCompositeSEMs and the FIBER_PREPARATION entry
-        /// both test for that before use.
+        /// Either composite pairing may be null independently of the other: a set can have fiber
+        /// insets only, fiber infill only, both or neither. GetCompositeSEMs and
+        /// GetFiberPreparationSize test each pairing for null before use.
         /// </summary>
         private readonly SEMCompositeTotal _insetXFSEM;
         private readonly SEMCompositeTotal _infillFSEM;
@@ -192,8 +194,8 @@
             // SUPPORT_INTERFACE divide by Inset0RatioToMacro, while SUPPORT_THICK uses its own
             // ratio. BRIM and SKIRT pass 0 for the last two values. INSET_XF and INFILL_FIBER use
             // MacroLayerHeight undivided and come from Profile even when no composite pairing
-            // exists. FIBER_PREPARATION uses InsetXFSEM's priming line height in place of
-            // FLThickness, or all zeros when InsetXFSEM is null.
+            // exists. FIBER_PREPARATION uses a priming line height in place of FLThickness, taken
+            // from whichever composite pairing the set has; see GetFiberPreparationSize.
             return new Dictionary<EntityType, EntityTypeSize>() {
                 {
                     EntityType.INSET0, new EntityTypeSize(Profile.FLThickness, Profile.Inset0EWUMFL / 1000,
@@ -260,10 +262,7 @@
                         Profile.MacroLayerHeight, Profile.InsetXFEWUM / 1000)
                 },
                 {
-                    EntityType.FIBER_PREPARATION, InsetXFSEM != null
-                        ? new EntityTypeSize(InsetXFSEM.Material.PrimingLineHeight,
-                            Profile.InsetXFEWUM / 1000, 0, 0)
-                        : new EntityTypeSize(0, 0, 0, 0)
+                    EntityType.FIBER_PREPARATION, GetFiberPreparationSize()
                 },
                 {
                     EntityType.INFILL_FIBER, new EntityTypeSize(Profile.FLThickness,
@@ -273,6 +272,31 @@
         }
 
         /// <summary>
+        /// Size of the preparation line for the fiber features of this set. The height is the
+        /// priming line height of the composite material, and the width is that of the feature the
+        /// material belongs to, so both values always describe the same pairing. The last two
+        /// values are always 0. A set without any composite pairing gets all zeros.
+        /// </summary>
+        private EntityTypeSize GetFiberPreparationSize()
+        {
+            // There is only one FIBER_PREPARATION size per set, so when both pairings are present
+            // the fiber insets take precedence over the fiber infill.
+            if(InsetXFSEM != null) {
+                return new EntityTypeSize(InsetXFSEM.Material.PrimingLineHeight,
+                    Profile.InsetXFEWUM / 1000, 0, 0);
+            }
+
+            // Fiber infill without fiber insets still needs preparation. The inset width has no
+            // pairing behind it here, so the infill width is used.
+            if(InfillFSEM != null) {
+                return new EntityTypeSize(InfillFSEM.Material.PrimingLineHeight,
+                    Profile.InfillFSolidEWUM / 1000, 0, 0);
+            }
+
+            return new EntityTypeSize(0, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Slots are matched by Index, not by reference, so two distinct pairings on the same slot
         /// number count as duplicates. Both semDTO and every listed item must have a non-null Slot.
         /// </summary>
